In the hex viewer, Replace and Replace All can overwrite bytes that do not hold the searched value. The window stays usable while a search runs, but its result is applied as if the data had not changed. Bytes edited or shifted in the meantime are then selected or replaced at outdated offsets. A confirm bar left open from an earlier Replace also writes its replacement over whatever a later Find selects.

Only bytes that still hold the searched value should be selected or replaced. Starting a new Find or Replace should dismiss an older bar.

A search here has two halves. A worker walks the data and returns an offset, or a list of offsets for Replace All, and a callback on the form's thread then acts on that result. FindDone selects findData.Length bytes at the offset, and ReplaceAllDone writes the replacement at every offset it is given. Neither looks at the data again before acting.

That only works if nothing happens to the data between the two halves, and nothing ensures it. RunTask marks the worker as current, sets a wait cursor and starts it. A wait cursor does not block input, so the HexEdit and the confirm bar stay live. The bar's Replace button calls Replace directly on the HexEdit at the current selection, and typing into the control probably edits it too. Either one can land in the middle of a scan.

An example shows the damage. Take the eight bytes 11 22 AA 33 44 AA 55 66 and replace AA with BB everywhere. The worker collects offsets 2 and 5. If the byte at offset 0 is removed before the result is handled, the data is 22 AA 33 44 AA 55 66 and the matches now sit at 1 and 4. The present callback still writes at 5 and then at 2, giving 22 AA BB 44 AA BB 66. Two innocent bytes are lost and both AA values survive.

A change that keeps the length is quieter but just as wrong. If the AA at offset 5 is overtyped with 77 after the worker has passed it, the present callback replaces that 77 with BB, although it never matched. The single search has the same weakness: FindDone selects a stale offset, and when the search came from Replace, ReplaceFound opens a bar on that selection, one click away from writing over it.

The second route to the same damage needs no timing at all. The bar is shown with bar.Show, so it is modeless and the Edit menu stays available. With a bar open for AA to BB, a Find for CC selects a CC, and the bar's Replace then puts BB over it, because it uses its own replaceData on whatever is selected. The dialog's answer also overwrites findData and replaceData, so Replace All from the old bar would act on the new pair rather than the one the bar was opened for.

For the timing problem I consider disabling the HexEdit while a task runs. It looks simple, but it takes the keyboard focus away on every F3, needs the focus restored afterwards, and would still not stop the bar, which calls Replace in code. Copying the data before each search would keep the scan consistent, yet the offsets would still be applied to the live data, so it solves the wrong half.

Checking at the moment of use is stronger. The callback runs on the form's thread, the same thread that edits, so nothing can slip in between a check and the replacements that follow it. RunTask notes the data length when it starts a search, in searchedLength. IsOutdated then says a result is no longer good if the length differs or if any reported match fails a fresh comparison. The comparison moves out of FindData into IsMatch, so the worker and the check share one definition of a match.

When a result is outdated I search again rather than drop the bad offsets. Skipping them would be safe, but in the shifted example it would skip both and leave Replace All having done nothing, without a word. Searching again from offset 0 finds 1 and 4 and yields 22 BB 33 44 BB 55 66. In the overtyped example the second pass finds only offset 2, and the 77 is left alone. Without further edits the second result passes the check, so the repetition ends by itself.

The single search repeats through Find, in the same direction and from the selection as it is by then, which is what pressing the shortcut again would do. SelectFound carries the callback along, so a Replace whose first match went stale still ends in ReplaceFound and still opens its bar. It returns true only when a match was actually selected, and ReplaceFound uses that in place of looking at the raw offset.

A negative result needs thought too. If bytes are inserted or removed during the scan, a match can move across the worker's position and be missed, so "The value was not found." could be false. The length comparison covers this even when there is no offset to verify. One gap stays: edits that shift bytes and then restore the length can hide a match from the scan. The worst outcome there is a missed match, never a wrong write, since every offset is still compared first.

Inside the worker, FindData computes the last possible start once. If the data shrinks during a forward scan, the loop runs on past the real end, and reading there probably throws; the failure would then surface when the completion handler reads e.Result. Looking up DataLength at every step makes the loop stop at the current end instead, and the changed length sends the search round again. A read can still race with an edit at that very instant, so this narrows the window rather than closing it.

Repeating a search has a consequence in RunTask. After args.Execute the handler refreshes the observers, which tells the bar that the task has ended. If the callback has just begun another search, that is untrue, and a bar that reacts by closing could probably cancel the new one. So the handler returns early when currentTask is set again, and the follow-up search does the refresh when it finishes. The summary of RunTask has to say so.

For the leftover bar, the form already has the right operation in CancelCurrentTask, which the bar itself calls. Calling it once the dialog is confirmed, before findData and replaceData change, stops a running search and closes an older bar. I prefer that to giving each bar its own pattern, because Find Next would still move the selection to the newer value and the bar would write there. Cancelling the dialog leaves everything as it is, and a second Replace no longer stacks a second bar on the first.

Tests should pin the byte contents, not just the selection. One should start Replace All, change the data through the HexEdit before the result is handled, once with a different length and once with an overtyped match, and compare the final bytes with the sequences above. Another should open a bar, confirm a Find for a different value, and expect the bar to be gone with the data untouched. With undisturbed data, the selection and the not-found message should come out as they do today.

@@ -24,6 +24,7 @@
         private byte[] findData;
         private byte[] replaceData;
         private bool findForward;
+        private long searchedLength;
 
         public HexEditForm()
         {
@@ -129,6 +130,9 @@
             {
                 if (form.ShowDialog(this) == DialogResult.OK)
                 {
+                    // Stops a search still running and closes the bar of an earlier Replace, which
+                    // would otherwise write its replacement over what this search finds.
+                    CancelCurrentTask();
                     findData = form.FindData;
                     replaceData = form.ReplaceData;
                     Find(form.Forward, replace ? (TaskWaitCallback)ReplaceFound : FindDone);
@@ -150,7 +154,8 @@
 
         /// <summary>
         /// Runs work on a worker as the current task; processResult gets its result on this
-        /// thread, then the observers are refreshed.
+        /// thread, then the observers are refreshed, unless processResult started another task.
+        /// The length of the data at the start is kept, to tell whether it is edited meanwhile.
         /// </summary>
         private void RunTask(DoWorkEventHandler work, object workerParam, TaskWaitCallback processResult)
         {
@@ -170,9 +175,13 @@
                 // Observers added while the result is processed (a new replace bar) start fresh.
                 ITaskObserver[] observers = taskObservers.ToArray();
                 args.Execute(e.Result);
+                // A search that is run again has not ended yet; its next end refreshes them.
+                if (currentTask != null)
+                    return;
                 foreach (ITaskObserver observer in observers)
                     observer.RefreshContents();
             };
+            searchedLength = CurrentHexEdit.DataSource.DataLength;
             currentTask = worker;
             Cursor = Cursors.WaitCursor;
             worker.RunWorkerAsync(args);
@@ -203,26 +212,70 @@
         private long FindData(long from, bool forward, BackgroundWorker worker)
         {
             HexDataSource data = CurrentHexEdit.DataSource;
-            long last = data.DataLength - findData.Length;
-            for (long at = forward ? from : Math.Min(from - 1, last); at >= 0 && at <= last && !worker.CancellationPending; at += forward ? 1 : -1)
-            {
-                int i = 0;
+            long start = forward ? from : Math.Min(from - 1, data.DataLength - findData.Length);
+            // The data can be edited while this runs, so its end is looked up at every step.
+            for (long at = start; at >= 0 && at <= data.DataLength - findData.Length && !worker.CancellationPending; at += forward ? 1 : -1)
+            {
+                if (IsMatch(data, at))
+                    return at;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the data holds findData at the offset.
+        /// </summary>
+        private bool IsMatch(HexDataSource data, long at)
+        {
+            for (int i = 0; i < findData.Length; i++)
+            {
                 bool edited;
-                while (i < findData.Length && data.GetCellData(at + i, out edited) == findData[i])
-                    i++;
-                if (i == findData.Length)
-                    return at;
-            }
-            return -1;
+                if (data.GetCellData(at + i, out edited) != findData[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Whether the data was edited under the search that found these matches: its length has
+        /// changed since the search started, or one of the matches no longer holds findData.
+        /// </summary>
+        private bool IsOutdated(ICollection<long> found)
+        {
+            HexDataSource data = CurrentHexEdit.DataSource;
+            if (data.DataLength != searchedLength)
+                return true;
+            foreach (long at in found)
+            {
+                if (!IsMatch(data, at))
+                    return true;
+            }
+            return false;
         }
 
         private void FindDone(object result)
         {
-            long at = (long)result;
+            SelectFound((long)result, FindDone);
+        }
+
+        /// <summary>
+        /// Selects the match and returns true, or reports that there is none. An outdated result
+        /// is dropped and the search run again, with processResult to get the new one.
+        /// </summary>
+        private bool SelectFound(long at, TaskWaitCallback processResult)
+        {
+            if (IsOutdated(at < 0 ? new long[0] : new[] { at }))
+            {
+                Find(findForward, processResult);
+                return false;
+            }
             if (at < 0)
+            {
                 UIMessages.ShowInformation(this, "The value was not found.");
-            else
-                CurrentHexEdit.Select(at, findData.Length);
+                return false;
+            }
+            CurrentHexEdit.Select(at, findData.Length);
+            return true;
         }
 
         /// <summary>
@@ -230,8 +283,7 @@
         /// </summary>
         private void ReplaceFound(object result)
         {
-            FindDone(result);
-            if ((long)result >= 0)
+            if (SelectFound((long)result, ReplaceFound))
             {
                 ReplaceConfirmForm bar = new ReplaceConfirmForm(commandManager, this, replaceData, findForward);
                 taskObservers.Add(bar);
@@ -243,6 +295,12 @@
         private void ReplaceAllDone(object result)
         {
             List<long> found = (List<long>)result;
+            // Outdated offsets would overwrite other bytes; search the data as it is now instead.
+            if (IsOutdated(found))
+            {
+                RunTask(ReplaceAllWork, 0L, ReplaceAllDone);
+                return;
+            }
             if (found.Count == 0)
                 UIMessages.ShowInformation(this, "The value was not found.");
             // From the last match back, so replacements of another length keep the earlier
